Filling or rewriting a large list through this wrapper queues one callback on the context for every single change, so a bound UI refreshes again and again for one logical update. Callers need a way to hold notifications back during a batch, nestable, and then get one full-refresh notification if anything changed. Ending a batch that was never begun should be an error. Default behaviour stays the same.

The forwarding handler does one thing: whatever `ListChangedEventArgs` the wrapped list raises, it hands to `_context.Post`. The cost therefore grows with the number of edits, not with the number of updates a user would recognise. Post returns without waiting, so the callbacks also tend to pile up behind a fast loop. The existing comment already admits that a handler may see the list after later edits, which makes most of the item-level events in a batch of little use by the time they run.

Take three adds to an empty list. Today that gives three posts, `ItemAdded` with `NewIndex` 0, 1 and 2, and the first handler may already find three items. With the batch wrapped in `SuspendNotifications` and `ResumeNotifications`, the handler only records that something changed, and the final resume posts one `Reset` with `NewIndex` -1. If nothing changed in between, nothing is posted. Without a suspension the same three posts go out as before.

I considered merging events automatically, holding a pending flag until the context runs the callback. That would change what every current subscriber receives, turning single-item events into resets that probably cost a grid its cheap row update. An explicit pair leaves that choice to the caller. Replaying the held events on resume would keep the detail but also the flood, and the indexes would be just as stale. Reset is the standard way to tell a listener to reread the list. It does flatten every kind of change, including property descriptor ones, so a subscriber that reacts only to those types misses them during a batch; the comment says that all changes are collapsed.

A counter rather than a boolean lets a helper suspend inside a caller that has already suspended: after two suspends, the first resume leaves the count at 1 and stays silent. A resume at count 0 throws `InvalidOperationException`, because letting the count go negative would quietly defeat the next suspension. Reads and writes run on the caller's thread, so changes may come from several threads, and the count and flag need a lock. I post outside it so that no context code runs while it is held. The price is that an edit racing with the resume on another thread may be queued ahead of the reset, so a batch should be finished before resuming. Callbacks posted before the suspension still run, possibly during it.

Two comments have to follow: the header says each notification is posted, and `InvokeListChanged` says its state comes from the forwarding handler alone. Tests should use a context that queues callbacks and runs them on demand. They should pin the single reset after several adds, silence after an empty batch, silence until the outermost resume, the exception on an unbalanced resume, and ordinary per-item events once the batch is over.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IBindingList so that every data member and property forwards straight to it, while its
  * list-change notifications are raised again on a given SynchronizationContext. The constructor
- * subscribes to the wrapped list's ListChanged. Each notification is posted to the context, and
+ * subscribes to the wrapped list's ListChanged. Unless notifications are suspended, each one is
+ * posted to the context, and
  * when the context runs the callback, this wrapper raises its own ListChanged with itself as
  * sender. Reads and writes are not marshalled: they run on the caller's thread against the wrapped
  * list.
@@ -15,6 +16,10 @@
 {
     private readonly IBindingList _wrapped;
     private readonly SynchronizationContext _context;
+    // Guards the two fields below, since changes may come from any thread.
+    private readonly object _suspendLock = new object();
+    private int _suspendCount;
+    private bool _changedWhileSuspended;
 
     public event ListChangedEventHandler ListChanged;
 
@@ -33,11 +38,49 @@
     /// Post queues the callback and returns without waiting. A handler may therefore see the list
     /// after later edits: if two items are added in a row, both events can arrive after both adds.
     /// </summary>
-    private void OnListChanged(object sender, ListChangedEventArgs e) => this._context.Post(new SendOrPostCallback(this.InvokeListChanged), e);
+    private void OnListChanged(object sender, ListChangedEventArgs e)
+    {
+        lock (this._suspendLock)
+        {
+            if (this._suspendCount > 0)
+            {
+                this._changedWhileSuspended = true;
+                return;
+            }
+        }
+        this._context.Post(new SendOrPostCallback(this.InvokeListChanged), e);
+    }
+
+    /// <summary>
+    /// Holds back notifications until the matching ResumeNotifications call. Calls may be nested.
+    /// Callbacks that were posted earlier still run.
+    /// </summary>
+    public void SuspendNotifications()
+    {
+        lock (this._suspendLock)
+            ++this._suspendCount;
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the outermost one ends, all changes made meanwhile, of whatever
+    /// kind, are reported as a single Reset; if there were none, nothing is posted.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+        lock (this._suspendLock)
+        {
+            if (this._suspendCount == 0)
+                throw new InvalidOperationException("Notifications are not suspended.");
+            if (--this._suspendCount > 0 || !this._changedWhileSuspended)
+                return;
+            this._changedWhileSuspended = false;
+        }
+        this._context.Post(new SendOrPostCallback(this.InvokeListChanged), new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
 
     private void InvokeListChanged(object state)
     {
-        // The state is the ListChangedEventArgs posted by the forwarding handler above.
+        // The state is the ListChangedEventArgs posted by the forwarding handler or on resuming.
         this.OnListChanged(state as ListChangedEventArgs);
     }
 
